Starting a floor-item drag stalls in proportion to the reachable floor, and it gets worse on wide, flat multi-container maps. Finding the cells an item can be dragged to is a depth-first flood fill that recurses once per accepted cell. On a large open area the call depth approaches the whole merged map. Every visit also re-checks whether the item's own block is locked, which can never change during one fill.

I want the fill to run at a fixed call depth and to do per-drag work only once. The set of highlighted and flagged cells must stay exactly as it is today.

When a floor item is picked up, ShowItemDraggableBlocks clears dragCheckMap and hands the item's own block to ShowFloorItemDraggableBlocks. That method checks one cell. It returns if the cell is already marked in checkMap, and for a cell that is not the item's own block it rejects differing ground height, a blocking top item, or a character. It flags and highlights the cell if the item can be placed there, marks it, and then calls itself for each unvisited neighbour from GetSideBlock. The existing comment already says that recursion depth grows with the size of the connected area, up to the whole map.

This path runs on every drag start, and its cost has the wrong shape. With three containers of 10 × 10 open and a flat, empty floor, the connected area can be all 300 merged cells. The first branch of the recursion can then go 300 frames deep before it unwinds. Each frame carries the full argument set and the method's locals. Each entry also repeats two guards: item and targetBlock for null, and item.currentBlock.blockInfo.isLocked. Neither can change while the fill runs. The lock check in particular is evaluated once per visited cell, so 300 times where once would do.

I want the same fill driven by a loop over an explicit stack. The per-cell method then checks one cell and pushes the neighbours it would have recursed into. The driver pops and visits until the stack is empty. Call depth stays at one however large the area is. The lock check moves to the driver and runs once, before any work.

I considered rewriting the fill as a single method with the loop inside. That would reindent every check and every `checkMap[...] = true` line and put the rejection rules at risk for no gain. Keeping the per-cell body intact and changing only its entry guards and its tail keeps the height, top-item, character and deployability rules exactly as they read now. I also considered keeping the bool check map but replacing the clear loop with a generation counter. Clearing 10 rows of 30 flags is cheap next to the fill itself, and that counter would change every marking line. That is not where the cost is, so the clear stays.

The per-cell method gets a new name, VisitFloorItemDraggableBlock, because it no longer shows anything by itself. It is private, and its only caller is ShowItemDraggableBlocks, so nothing outside the class changes. It takes the pending stack as a parameter rather than reaching for the field. That keeps it honest about what it touches. It keeps the null guard on item and targetBlock, which costs nothing and keeps the method safe to call directly.

The stack is a field, dragBlockStack, so a new Stack is not allocated on every drag. It is built in Start next to dragCheckMap. Its initial capacity is one entry per merged cell, dragCheckMap.Length × panelColCount × the container count, which is 300 for the example above. That matches where the check map gets its shape, and panelContainerList already exists there, because GenerateLevel fills it in Awake. ShowItemDraggableBlocks already depends on dragCheckMap from Start, so it gaining a second Start-built field adds no new ordering requirement. Before each fill the driver clears the stack, so nothing is left over from a previous fill.

The edge case to get right is a neighbour that is pushed more than once. Two accepted cells next to the same unvisited cell will both push it before it is popped. The recursive version avoided this by checking checkMap just before each recursive call and again on entry. The per-cell method still starts with the visited check, so the second pop of a cell returns immediately. The push condition still tests checkMap as well, which stops most duplicates early. The pending stack can therefore briefly hold more entries than there are cells. That is harmless, because Stack grows past its initial capacity.

Does visiting order change the result? The decision for each cell depends only on that cell and the item: ground height against deployPosition, the top item, a character, IsItemDeployable, and whether it is the item's own block. It never depends on the path taken to reach the cell. Rejected cells are marked and not expanded whichever neighbour reached them first, and accepted cells expand into the same neighbours. The set of flagged and highlighted cells is the same under the recursive order and the stack order. Only the order of the HighlightFloor calls differs, and those are independent per block.

The moved lock check needs care. The old recursive entry tested `item.currentBlock != null` before isLocked. In ShowItemDraggableBlocks, item.currentBlock.blockInfo is already dereferenced on the line before the floor branch, so currentBlock is non-null there and the plain isLocked test is equivalent. I put the check before the clear loop. A locked item then skips the clear as well as the fill. The check map is only read inside a fill that first resets it, so leaving stale marks after a locked early return changes nothing observable.

Take a corridor one cell wide and 30 cells long across three containers, with the item at one end. Today the recursion reaches 31 frames, because the last corridor cell still calls into a rejected neighbour. The locked test is evaluated once for each corridor cell and once more for each rejected neighbour beside the corridor. With the loop, the call depth never exceeds the driver plus one visit, and the stack never holds more than a couple of pending blocks. The locked test runs once, and the same 30 cells are highlighted. For the open 10 × 30 floor, the maximum call depth drops from up to 300 to one. The deployable set is identical, and for a locked item both versions highlight nothing.

A play-mode test should pin this down. Place a floor item on a flat open map and record which cells end up with isItemDraggable and isItemDeployable. That set must match the set from the current build. It should be checked with another item or a character sitting inside the area, to confirm that rejection still blocks expansion through that cell. It should also be checked with the item's block locked, to confirm that nothing is flagged.

The comments need matching updates. The old comment on the per-cell method described a recursive depth-first fill and the lock check. The recursion-depth comment at the neighbour loop becomes false, so it now describes pending pushes and the duplicate-pop case. The ShowItemDraggableBlocks comment already says floor items reset the check map and then flood fill, which is still true.

@@ -80,6 +80,11 @@
     /// 道作成アイテムのドラッグ処理用チェックマップ
     /// </summary>
     private bool[][] dragCheckMap;
+
+    /// <summary>
+    /// 道作成アイテムのドラッグ処理用の探索待ちブロック
+    /// </summary>
+    private Stack<Block> dragBlockStack;
 
     /// <summary>
     /// すべてのブロック
@@ -292,6 +297,11 @@
             // With three containers of 10 columns, each row holds 30 flags.
             dragCheckMap[row] = new bool[panelColCount * panelContainerList.Count];
         }
+
+        // 探索待ちブロックの初期化
+        // Sized for one entry per merged cell, so a typical fill does not regrow it. It is reused
+        // by every floor item drag instead of being allocated per drag.
+        dragBlockStack = new Stack<Block>(dragCheckMap.Length * panelColCount * panelContainerList.Count);
         
         // ルート生成スクリプトの初期化
         routeFinder.SetBlockMap(blockMap);
@@ -1047,12 +1057,14 @@
     /// <param name="item">床アイテム</param>
     /// <param name="targetBlock">ドラッグ可能性を検証するマス</param>
     /// <param name="checkMap">処理済みマップ</param>
-    private void ShowFloorItemDraggableBlocks(Item item, Block targetBlock, bool[][] checkMap)
-    {
-        // This is a depth-first flood fill that starts from the item's own block. checkMap
-        // prevents visiting a cell twice. Nothing is shown if the item's block is locked.
+    /// <param name="pending">探索待ちブロック</param>
+    private void VisitFloorItemDraggableBlock(Item item, Block targetBlock, bool[][] checkMap, Stack<Block> pending)
+    {
+        // Checks one cell of the flood fill that ShowItemDraggableBlocks drives from the item's
+        // own block. checkMap prevents visiting a cell twice, and unvisited neighbours go onto
+        // pending instead of being visited by recursion. The locked-item check is made once by
+        // the caller before the fill starts.
         if (item == null || targetBlock == null) return;
-        if (item.currentBlock != null && item.currentBlock.blockInfo.isLocked) return; // ロック中パネルアイテム操作OFF
 
         BlockInfo info = targetBlock.blockInfo;
         // The visited check uses the merged cell, matching dragCheckMap's shape.
@@ -1103,10 +1115,12 @@
         for (int side = 0; side < 4; side++)
         {
             var sideBlock = GetSideBlock(info, side);
-            // Recursion depth grows with the size of the connected area, up to the whole map.
+            // Unvisited neighbours wait on pending, so the call depth stays at one whatever the
+            // size of the connected area. A neighbour pushed twice is skipped when popped again,
+            // because the visited check at the top runs first.
             if (sideBlock != null && !checkMap[sideBlock.blockInfo.cell.row][sideBlock.blockInfo.cell.col])
             {
-                ShowFloorItemDraggableBlocks(item, sideBlock, checkMap);
+                pending.Push(sideBlock);
             }
         }
     }
@@ -1122,6 +1136,10 @@
         BlockInfo info = item.currentBlock.blockInfo;
         if (item.isFloorItem)
         {
+            // Nothing is shown if the item's block is locked. This is checked once here rather
+            // than again for every visited cell.
+            if (info.isLocked) return; // ロック中パネルアイテム操作OFF
+
             for (int row = 0; row < dragCheckMap.Length; row++)
             {
                 for (int column = 0; column < dragCheckMap[row].Length; column++)
@@ -1130,7 +1148,13 @@
                 }
             }
 
-            ShowFloorItemDraggableBlocks(item, item.currentBlock, dragCheckMap);
+            // The fill runs as a loop over an explicit stack, starting from the item's own block.
+            dragBlockStack.Clear();
+            dragBlockStack.Push(item.currentBlock);
+            while (dragBlockStack.Count > 0)
+            {
+                VisitFloorItemDraggableBlock(item, dragBlockStack.Pop(), dragCheckMap, dragBlockStack);
+            }
         }
         else if (item.isWallItem)
         {
